Whenever the locations grid is rebuilt, it forgets where the user was. Adding or deleting a location puts the rows back in plain list order, even if the grid had been sorted, and the selected row is lost. In a long list, that means searching for your place after every change.

The grid should keep its current sort and selected location across a rebuild. A newly added location should end up selected, and after a delete the selection should move to an adjacent row. Changing a location's properties should respect the current sort too, using name order only when there is none.

The grid is filled by UpdateDataGridView, which clears every row and appends one per item of the backing list, in list order. That is simple and gives the right contents, but the rows are also where the grid keeps its selection, and clearing them throws that away. Any sort goes too, in effect: the appended rows follow the list, and nothing sorts them again. So each change to the list costs the user both their order and their place.

The sort loss is easy to reach, because UpdateLocationInGrid itself sorts on the first column in ascending order once it has copied new values into the rows. After a location's properties change, the grid is in name order. The next add or delete assigns a new collection through the Locations setter, the rows are rebuilt, and the name order is gone. The two paths disagree about what order the grid is in.

An example with values: the list holds Plant then Annex, and the grid is sorted by name, so it shows Annex, Plant. The user adds Depot. AddLocationToGrid puts the new item last, and the rebuild shows Plant, Annex, Depot. With the new lines the rebuild notes the sorted column and its direction first, appends the same three rows, and sorts again, so the grid shows Annex, Depot, Plant. Depot is then selected, since it is the thing the user just made.

Deleting shows the selection side. Take Annex, Depot, Harbor and Plant in that order, with Harbor selected. DoDelete assigns the shorter list, the rebuild starts from no rows, and whatever ends up selected has nothing to do with where Harbor was; the grid probably falls back to its first row. With the new lines the row after Harbor is looked up before the list is replaced, so Plant is selected afterwards. Deleting Plant next finds no row after it and falls back to the one before, Depot.

One alternative is to stop rebuilding and insert or remove single rows. That would avoid losing state, but every path that replaces the list would need its own row handling, and the Locations setter takes a whole collection anyway. Keeping the rebuild and carrying the state across it fixes all those paths in one place. It also covers the organization properties form, which sets Organization and then assigns Locations: if it assigns the list again, the user's place survives there as well.

Another alternative is to sort the backing list. I don't want that, because the list is what the Locations property hands out, and its order would then depend on how the grid is being viewed. The sort belongs to the grid, and SortedColumn and SortOrder already describe it. When SortedColumn is null, the rebuild leaves the rows in list order, so a grid that has never been sorted loads exactly as it does now.

The selection has to be remembered by location Id, not by row index or by object. An index means nothing once rows are added, removed or sorted. The object is no better, because a merge swaps the old LocationView for a new one with the same Id. The row Tag already leads to the LocationView, so reading the Id before the clear and looking for it after the fill is enough.

Timing matters for the read. It sits inside the rebuild, after the point that traces that no invoke is required, so it happens on the thread that owns the grid and at the moment the rows are about to go. If it were read when a rebuild is merely requested, a queued rebuild could restore a row the user had since moved away from.

Selecting the new location is a separate step in AddLocationToGrid, placed after the setter. The rebuild first restores the old selection, and then the new Id takes over. I keep this out of UpdateDataGridView on purpose, because a rebuild that starts elsewhere should not pull the selection to a location the user did not pick. A details request probably merges the same location a second time; that merge still has to be checked, but since it carries the same Id, the rebuild finds the row again wherever it lands.

For the delete, the neighbour must come from the grid's rows and not from the list, because only the rows reflect the sort the user sees. It must also skip rows that share the deleted Id, since those leave together with it. If no other location remains, the lookup gives null, and selecting null does nothing. The selecting step traces its own failures instead of throwing, so a problem there cannot stop the DeleteLocationAsync call that follows it.

To select a row I set the grid's CurrentCell to the row's first cell and then mark the row selected. Marking it alone would leave the current cell elsewhere, and the arrow keys would continue from the wrong place. Moving the current cell also scrolls the row into view, which is most of what a user with a long list wants. I don't restore the exact scroll offset; after a delete or a re-sort the old offset would point at different rows anyway.

UpdateLocationInGrid needs the same respect for the sort. Today it always sorts ascending on Columns[0], so a grid ordered by address flips to name order as soon as a location's properties change. The address header is probably clickable for sorting, though that depends on how the columns are set up. The new lines reuse SortedColumn and its direction when there is one, and fall back to the first column ascending otherwise. It still has to sort each time, because the copied values may have moved the row.

Direction needs a small conversion, since the grid reports a SortOrder while Sort takes a ListSortDirection. Descending maps to descending, and both ascending and none map to ascending, which is what the name fallback needs. Both sorting places share it, so they can't drift apart.

Tests should pin down the visible outcomes: an unsorted grid still loads in list order; a descending sort stays descending after an add; the added location is the selected one; deleting a middle row selects the row below and deleting the last selects the row above; deleting the only row leaves nothing selected. One more should reassign Locations with new objects carrying the same Ids and check that the same location stays selected, and another should sort by address, change a location's city, and check that the address order holds.

@@ -183,8 +183,9 @@
         }
 
         /// <summary>
-        /// Rebuilds every grid row from the list, in list order; callers replace the list first and
-        /// then call this.
+        /// Rebuilds every grid row from the list; callers replace the list first and then call
+        /// this. Rows come in list order unless the grid was sorted, in which case that sort is
+        /// applied again, and the location that was selected stays selected if it is still listed.
         /// </summary>
         private void UpdateDataGridView()
         {
@@ -202,6 +203,12 @@
                 try
                 {
                     TraceTopics.TrackerWizards.status("Invoke is NOT required.");
+
+                    // Read before the rows go away, because clearing them drops the selection and
+                    // the new rows are appended without regard to the sort.
+                    string selectedId = GetSelectedLocationId();
+                    DataGridViewColumn sortedColumn = _LocationsDataGridView.SortedColumn;
+                    ListSortDirection sortDirection = GetSortDirection();
 
                     // Clearing first keeps a rebuild from duplicating rows that were already
                     // shown.
@@ -228,11 +235,113 @@
                         // LocationView behind a row.
                         _LocationsDataGridView.Rows[rowIndex].Tag = oLocation;
                     }
+
+                    // A grid that was never sorted stays in list order.
+                    if (sortedColumn != null)
+                    {
+                        _LocationsDataGridView.Sort(sortedColumn, sortDirection);
+                    }
+
+                    // Does nothing when no row was selected or the location is gone.
+                    SelectLocation(selectedId);
                 }
                 catch (Exception ex)
                 {
                     TraceTopics.TrackerWizards.exception(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Id of the location behind the selected row, or null when no row is selected.
+        /// </summary>
+        private string GetSelectedLocationId()
+        {
+            using (TraceTopics.TrackerWizards.scope())
+            {
+                if (_LocationsDataGridView.SelectedRows.Count <= 0)
+                {
+                    return null;
+                }
+
+                LocationView location = _LocationsDataGridView.SelectedRows[0].Tag as LocationView;
+                return location != null ? location.Id : null;
+            }
+        }
+
+        /// <summary>
+        /// Direction of the grid's current sort in the form that Sort takes; ascending when the
+        /// grid is not sorted.
+        /// </summary>
+        private ListSortDirection GetSortDirection()
+        {
+            return _LocationsDataGridView.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Selects the first row whose location has the given Id and scrolls it into view; an
+        /// empty or unknown Id leaves the selection alone.
+        /// </summary>
+        private void SelectLocation(string locationId)
+        {
+            using (TraceTopics.TrackerWizards.scope())
+            {
+                try
+                {
+                    if (string.IsNullOrEmpty(locationId))
+                    {
+                        return;
+                    }
+
+                    foreach (DataGridViewRow row in _LocationsDataGridView.Rows)
+                    {
+                        LocationView rowView = row.Tag as LocationView;
+                        if (rowView != null && rowView.Id == locationId)
+                        {
+                            // The current cell moves along with the selection, so the arrow keys
+                            // continue from the selected row.
+                            _LocationsDataGridView.CurrentCell = row.Cells[0];
+                            row.Selected = true;
+                            return;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceTopics.TrackerWizards.exception(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id of the nearest location below the given row, or else above it, in the order shown;
+        /// rows that share the given Id are skipped, and null means that no other location is left.
+        /// </summary>
+        private string GetNeighbourLocationId(int rowIndex, string locationId)
+        {
+            using (TraceTopics.TrackerWizards.scope())
+            {
+                for (int i = rowIndex + 1; i < _LocationsDataGridView.Rows.Count; i++)
+                {
+                    LocationView below = _LocationsDataGridView.Rows[i].Tag as LocationView;
+                    if (below != null && below.Id != locationId)
+                    {
+                        return below.Id;
+                    }
+                }
+
+                for (int i = rowIndex - 1; i >= 0; i--)
+                {
+                    LocationView above = _LocationsDataGridView.Rows[i].Tag as LocationView;
+                    if (above != null && above.Id != locationId)
+                    {
+                        return above.Id;
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -413,8 +522,14 @@
                             }
                         }
 
+                        // Looked up while the grid still shows the row, so that it is the
+                        // neighbour the user sees.
+                        string neighbourId = GetNeighbourLocationId(
+                            _LocationsDataGridView.SelectedRows[0].Index, location.Id);
+
                         // Going through the setter replaces the list and rebuilds the grid.
                         Locations = new ReadOnlyCollection<LocationView>(newLocations);
+                        SelectLocation(neighbourId);
 
                         // The two null arguments pass no completion callback, so a server failure
                         // here does not put the row back.
@@ -619,7 +734,7 @@
 
         /// <summary>
         /// Copies name and address from the given view into every row with the same Id, then
-        /// re-sorts by name.
+        /// re-sorts by the column the grid is sorted on, or by name when it is not sorted.
         /// </summary>
         private void UpdateLocationInGrid(LocationView locationView)
         {
@@ -657,8 +772,15 @@
                             row.Cells[1].Value = GetDisplayAddress(rowView);
                         }
                     }
-                    // Sorts ascending on the name column even when no row matched.
-                    _LocationsDataGridView.Sort(_LocationsDataGridView.Columns[0], ListSortDirection.Ascending);
+                    // Sorts even when no row matched. The current sort is applied again because
+                    // the new values may belong elsewhere in it; without one, the rows are sorted
+                    // ascending on the name column.
+                    DataGridViewColumn sortColumn = _LocationsDataGridView.SortedColumn;
+                    if (sortColumn == null)
+                    {
+                        sortColumn = _LocationsDataGridView.Columns[0];
+                    }
+                    _LocationsDataGridView.Sort(sortColumn, GetSortDirection());
                 }
                 catch (Exception ex)
                 {
@@ -692,6 +814,9 @@
                     newLocations.Add(location);
                     // Going through the setter rebuilds the grid from the merged list.
                     Locations = new ReadOnlyCollection<LocationView>(newLocations);
+                    // The rebuild restores the previous selection, so the added location is
+                    // selected only after it.
+                    SelectLocation(location.Id);
                 }
                 catch (Exception ex)
                 {
